The ad trigger tests only prove part of what they claim. Waiting for a log line looks at every line since the game booted, so a matching line logged earlier ends the wait too soon. The answer test also searches the whole log. Nothing checks that the request is really a GET, or that a changed trigger URL is used on the next call instead of the first one.

The tests should wait for and check only lines logged after their own call, confirm the request method, and cover a second call with a different query.

Today `WaitForLog` steps the engine until `logs.Exists(l => l.StartsWith(start))` is true, or until ten seconds have passed. It looks at the whole list. If any earlier line starts with the text, the loop ends at once, even when that line was logged by `Boot()` or by an earlier request. The refusal test already records `int before = logs.Count` and checks only `logs.GetRange(before, ...)`, but its wait is still unscoped. The answer test scopes neither the wait nor the check: `Assert.Contains("trigger ?int=5", logs)` searches everything.

The fix I want is a start position for the wait. I'll give `WaitForLog` an optional `int from = 0` and search with `logs.FindIndex(from, l => l.StartsWith(start)) < 0`. With the default of 0 an unscoped call behaves exactly as before, so nothing that calls it with one argument changes. `List<T>.FindIndex(int, Predicate)` accepts a start equal to `Count` and returns -1 there. That matters, because `from` will usually be `logs.Count` taken just before the call, while nothing new has been logged yet. The summary comment has to say that lines before `from` are ignored.

I could instead have each test clear `logs` before its call. That throws away lines a failing assertion might want to show, and the log list probably belongs to the `GameTest` base, so I'd rather not mutate it from here. A start index is also the pattern the refusal test already uses, so the two tests end up shaped alike.

The inline server in the answer test is a `Task.Run` lambda that answers one request with "trigger " plus the query string. A second test needs the same server, so I'll move it into a static helper taking the `HttpListener` and the reply prefix. The helper also captures `context.Request.HttpMethod` before it writes the body and returns it as a `Task<string>`. The task is only complete after `Response.Close()`, so once the log line has appeared the method is known. I still wait on the task with a ten-second bound, to match the log wait, and then assert that `Result` equals "GET". The file's header describes the trigger as a GET, and up to now nothing checked that.

Under the present lines, suppose Boot happened to log something like "trigger ready". `WaitForLog("trigger")` would return before the request finishes, and the check against the whole list could pass or fail depending on timing. With the new lines, `before` is taken right before `GetAdTrigger()`, and `WaitForLog("trigger", before)` ignores that boot line. The assertion checks only the range after `before`, so "trigger ?int=5" has to come from this call.

The new case sets `adTriggerUrl` to `...?int=5`, calls, waits, and then starts a second one-shot answer. It then sets the URL to `...?int=7`, records `before`, calls again, and waits from `before`. It expects "trigger ?int=7" in the new lines and asserts that "trigger ?int=5" is not among them. If the trigger kept the first URL, the server would echo "?int=5", the second range would hold "trigger ?int=5", and both assertions would fail.

There is an ordering edge case. Each helper call answers one `GetContextAsync`. If the second answer task started before the first had finished, the first request could be picked up by either task. I avoid that by waiting on the first task before creating the second. If the second request arrives before the second `GetContextAsync` is pending, `HttpListener` queues it, so it is not lost.

The refusal test keeps its assertion as it is, and its wait becomes `WaitForLog("Connection refused", before)`. Its comment currently says that `before` is used only to limit the search, so it needs to mention the wait as well. No check is loosened. The answer assertion moves from the whole log to the lines after the call, which is stricter, and the method and second-call checks are new.

The purchase test stays untouched. It is about the SDK's paid unlock, and none of this touches it. I also leave `FreePort` and the timeout length alone. A timeout still doesn't throw, so the assertion after it reports the failure, as the doc comment says.

When the listener is disposed at the end of a test, any task still blocked in `GetContextAsync` faults. That happens only if a request never arrived, and by then the test has already failed on its assertions. The `Wait(10000)` calls return false in that case rather than hang, so `Assert.True` reports it cleanly.

@@ -29,14 +29,15 @@
     }
 
     /// <summary>
-    /// Steps the engine one frame at a time until a log line starts with the given text, giving up
-    /// after ten seconds of wall-clock time; a timeout does not throw, so the assertion that
-    /// follows reports the failure.
+    /// Steps the engine one frame at a time until a log line at or after position from starts with
+    /// the given text, giving up after ten seconds of wall-clock time; a timeout does not throw,
+    /// so the assertion that follows reports the failure. Lines logged before from are ignored, so
+    /// a test that passes logs.Count taken before its call waits only for lines that call causes.
     /// </summary>
-    void WaitForLog(string start)
+    void WaitForLog(string start, int from = 0)
     {
         var clock = Stopwatch.StartNew();
-        while (!logs.Exists(l => l.StartsWith(start)) && clock.ElapsedMilliseconds < 10000) Engine.Step(Host.FrameTime);
+        while (logs.FindIndex(from, l => l.StartsWith(start)) < 0 && clock.ElapsedMilliseconds < 10000) Engine.Step(Host.FrameTime);
     }
 
     static int FreePort()
@@ -51,6 +52,24 @@
         return port;
     }
 
+    /// <summary>
+    /// Answers the first request that reaches the server with the given text followed by the
+    /// request's query string, and completes with the HTTP method of that request once the answer
+    /// is sent.
+    /// </summary>
+    static Task<string> AnswerOnce(HttpListener server, string reply)
+    {
+        return Task.Run(async () =>
+        {
+            HttpListenerContext context = await server.GetContextAsync();
+            string method = context.Request.HttpMethod;
+            byte[] body = Encoding.UTF8.GetBytes(reply + context.Request.Url.Query);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return method;
+        });
+    }
+
     [Fact]
     public void The_ad_trigger_logs_the_answer_of_its_server()
     {
@@ -60,18 +79,41 @@
         server.Start();
         // The server answers only the first request and echoes its query string, so the expected
         // log text "trigger ?int=5" shows that the query reached the server unchanged.
-        Task.Run(async () =>
-        {
-            HttpListenerContext context = await server.GetContextAsync();
-            byte[] body = Encoding.UTF8.GetBytes("trigger " + context.Request.Url.Query);
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
+        Task<string> method = AnswerOnce(server, "trigger ");
         Boot();
         GameMain.Get().adTriggerUrl = "http://127.0.0.1:" + port + "/?int=5";
+        int before = logs.Count;
         GameMain.Get().GetAdTrigger();
-        WaitForLog("trigger");
-        Assert.Contains("trigger ?int=5", logs);
+        WaitForLog("trigger", before);
+        Assert.Contains("trigger ?int=5", logs.GetRange(before, logs.Count - before));
+        Assert.True(method.Wait(10000));
+        Assert.Equal("GET", method.Result);
+    }
+
+    [Fact]
+    public void The_ad_trigger_uses_a_changed_url_on_the_next_call()
+    {
+        int port = FreePort();
+        using var server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        Boot();
+        string url = "http://127.0.0.1:" + port + "/";
+        // The second answer is served only after the first has finished, so the line logged after
+        // the second call can only echo the query of the second request.
+        Task<string> first = AnswerOnce(server, "trigger ");
+        GameMain.Get().adTriggerUrl = url + "?int=5";
+        int start = logs.Count;
+        GameMain.Get().GetAdTrigger();
+        WaitForLog("trigger", start);
+        Assert.True(first.Wait(10000));
+        Task<string> second = AnswerOnce(server, "trigger ");
+        GameMain.Get().adTriggerUrl = url + "?int=7";
+        int before = logs.Count;
+        GameMain.Get().GetAdTrigger();
+        WaitForLog("trigger", before);
+        Assert.Contains("trigger ?int=7", logs.GetRange(before, logs.Count - before));
+        Assert.DoesNotContain("trigger ?int=5", logs.GetRange(before, logs.Count - before));
     }
 
     [Fact]
@@ -81,11 +123,11 @@
         // Nothing listens on this fresh port, so the request is expected to fail with a refused
         // connection.
         GameMain.Get().adTriggerUrl = "http://127.0.0.1:" + FreePort() + "/?int=5";
-        // Marks where this test's log lines begin, so the refusal is searched for only among lines
-        // logged after the call.
+        // Marks where this test's log lines begin, so the refusal is waited for and searched for
+        // only among lines logged after the call.
         int before = logs.Count;
         GameMain.Get().GetAdTrigger();
-        WaitForLog("Connection refused");
+        WaitForLog("Connection refused", before);
         Assert.Contains(logs.GetRange(before, logs.Count - before), l => l.Contains("refused"));
     }
 }
